Tidy up how the row-collection control on a tab loads. A collection change requested before loading finishes goes straight to the grid, and the load then initialises that grid with the old collection. A synchronous show request during a background load starts a second load beside the first. A retry after a failed load can subscribe to the grid again, and even a clean load delivers item-select and language-change notifications twice. We want one load at a time, the latest requested collection shown once loading ends, failed loads retryable either way, and each grid notification forwarded exactly once.

The load has three real situations: nothing has happened, a load is running, or the grid is ready. The present code records only the last of them, in the boolean loaded_. The middle one is implied by init_worker being non-null, and only the asynchronous branch of ShowData looks at that. Most of the trouble comes from this missing middle state, so I want to make it explicit instead of patching each symptom separately.

Take ShowData(false) followed by ShowData(true) before the worker is done. The second call finds loaded_ false, enters the synchronized branch and calls InitFDControls directly, without looking at init_worker. Two threads then set up the same grid. At the end, each takes lock (this) around OnEnd_Loading. If the worker gets there first, it holds the lock while Invoke waits for the UI thread, and the UI thread may itself be waiting for that lock. Each can then be left waiting on the other.

The collection change is the more ordinary problem. ChangeRowCollection passes its argument to the inner grid whatever the load state, and its own comment says rowCollection_ stays untouched. InitFDControls later calls Init with rowCollection_. Suppose that field holds collection A, and a caller asks for B and then calls ShowData(). Under the present lines the grid is handed B first and A afterwards, so it probably ends up on A. The request is overwritten without any sign.

I know that the hosting tab calls both ShowData() without an argument and ChangeRowCollection(rowCollection) on this control, so both entry points are in real use. Nothing in the control forces them into a safe order. I prefer to make the control tolerate any order over expecting every host to check Loaded before it changes the collection.

Then there are the subscriptions. InitFDControls attaches both Piece_OnItemSelect and a second item-select handler to the same grid event, and both call Rise_OnItemSelect with the same argument. The language event has the same flaw: the constructor's rowControl_OnLanguageChanged already forwards it through Rise_OnLanguageChanged, and the load adds another handler doing the same. So one grid notification becomes two after a perfectly clean load.

A retry makes this worse. Localize and OnEnd_Loading come after the handlers are attached, so an exception from either leaves them in place. If the first attempt fails in Localize and the second succeeds, one item selection is forwarded four times and one after-add event twice. With a single subscription that survives a failed attempt, both numbers become one.

I therefore replace loaded_ with a small private state: NotLoaded, Loading and Loaded. BeginLoading is the only way into Loading and refuses unless the state is NotLoaded, which covers both branches of ShowData with the same check. Loaded stays a public boolean property and simply compares the state, so its readers keep the same meaning. The worker field no longer acts as a guard and can be released whenever the worker completes.

The awkward case is the synchronous call during a background load, because its caller may expect a finished grid on return. Blocking until the worker ends is not safe, since the worker needs the UI thread for its Invoke. Pumping messages in a loop would avoid that but lets arbitrary user input run inside ShowData. I choose to return and let the running load finish, and I say so in the comment on the method. A synchronous call with no load running still completes before it returns.

Failure has to lead back to NotLoaded on both paths. In the synchronized branch I catch, reset the state and rethrow, so the caller gets the same exception as now. In the completion handler I reset before showing the message box, because the box processes messages and a retry should already be possible then. AbortLoading only steps back from Loading. If a subscriber throws from Rise_OnItemSelect after the grid is up, the control stays loaded, just as loaded_ stays true today in that case.

For the early collection change I keep the requested collection in a field of its own, with a separate flag. The flag matters because null could be a requested value, and a null test alone would lose it. Several early requests collapse to the latest one, which is what a caller expects. I considered writing to rowCollection_ instead, but during a background load Init may already have read it, so the change would still be lost in part of the window.

The remembered collection is applied in OnEnd_Loading, immediately after the state becomes Loaded and before Refresh. That single place serves both a request made before the load and one made during it. In the example, the grid is initialised with A and then switched to B before the explicit refresh. Setting the state first is deliberate: if a handler reacts by asking for collection C, that call goes straight to the grid instead of being stored with nobody left to apply it.

The lock (this) goes away. With one load at a time there is no second caller for it to hold off, and keeping it across Invoke is only a hazard. What I rely on is that ShowData and ChangeRowCollection are called on the UI thread, which is probably so for a control hosted in a tab, and that OnEnd_Loading marshals there. The pending fields are then written and read on the same thread and need no lock of their own.

For the subscriptions I give them a method of their own, guarded by a flag, called at the same point right after Init. The duplicate item-select handler and the second language handler go, leaving the constructor's language subscription as the only one. Before deleting those two handlers I still have to check that the designer half of the class does not wire them. It also has to be checked whether the base class offers another way to replace the collection, because a remembered request would win over it.

Tests should pin down the order of events more than the state itself. A change to B before ShowData() must leave the grid on B, and so must a change during a background load. Two early changes must leave the second. ShowData(true) during a background load must initialise the grid only once. A load that fails in localisation must be repeatable by either form of ShowData, and afterwards one item selection and one language change must each reach a subscriber exactly once.

@@ -3,9 +3,11 @@
  * BackgroundWorker. Until ShowData has run, the designer layout shows only the "Loading..." label,
  * with the grid hidden. InitFDControls builds the layout helper, initializes the inner grid with
  * the collection and flags held by the base class, subscribes to its events and localizes it.
- * OnEnd_Loading then marshals to the UI thread to swap the label for the grid and set loaded_.
- * After that, every grid event is re-raised through the base class's Rise_ methods, and the Finish
- * and Change calls are passed down to the grid.
+ * OnEnd_Loading then marshals to the UI thread to swap the label for the grid and mark the load as
+ * finished. At most one load runs at a time, and a failed one can be repeated. Every grid event is
+ * re-raised once through the base class's Rise_ methods, and the Finish calls are passed down to
+ * the grid. A collection change is passed down too, but waits for the end of loading if it comes
+ * earlier.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -23,10 +25,33 @@
 	{
 
 		/// <summary>
-		/// Stays null until an asynchronous load starts, and is reset to null when that load fails,
-		/// which allows a retry.
+		/// Set while an asynchronous load runs and released when it completes, with or without an
+		/// error. Whether a load may start is decided by loadState_, not by this field.
 		/// </summary>
 		BackgroundWorker init_worker = null;
+		/// <summary>
+		/// Steps of the lazy load. A failed load goes back from Loading to NotLoaded.
+		/// </summary>
+		private enum LoadState
+		{
+			NotLoaded,
+			Loading,
+			Loaded
+		}
+		/// <summary>
+		/// Changed only by BeginLoading, AbortLoading and OnEnd_Loading.
+		/// </summary>
+		private LoadState loadState_ = LoadState.NotLoaded;
+		/// <summary>
+		/// The latest collection requested before the grid was ready. It counts only while
+		/// rowCollectionChangePending_ is true, because null may be requested as well.
+		/// </summary>
+		private BELLERIA.BLL.Document.IRowCollection pendingRowCollection_ = null;
+		private bool rowCollectionChangePending_ = false;
+		/// <summary>
+		/// Stays true after a failed load, so a retry does not attach the grid handlers again.
+		/// </summary>
+		private bool gridEventsAttached_ = false;
 		/// <summary>
 		/// Created in InitFDControls; its FileName becomes the settings file for both this control
 		/// and the inner grid.
@@ -71,14 +96,11 @@
 		}
 
 		/// <summary>
-		/// Set only in OnEnd_Loading on the UI thread; once true, every ShowData call returns at
-		/// once.
-		/// </summary>
-		private bool loaded_ = false;
-
+		/// Becomes true in OnEnd_Loading; from then on every ShowData call returns at once.
+		/// </summary>
 		public bool Loaded
 		{
-			get { return loaded_; }
+			get { return loadState_ == LoadState.Loaded; }
 		}
 
 		public void ShowData()
@@ -88,28 +110,52 @@
 
 		/// <summary>
 		/// With synchronized true, InitFDControls runs on the caller's thread; otherwise a
-		/// BackgroundWorker runs it and OnEnd_Loading marshals the final UI changes back.
+		/// BackgroundWorker runs it and OnEnd_Loading marshals the final UI changes back. A call
+		/// made while a load is under way starts nothing and returns before the grid is ready, even
+		/// with synchronized true: waiting here would block the UI thread the worker needs.
 		/// </summary>
 		public void ShowData(bool synchronized)
 		{
-			if (loaded_) return;
+			if (!BeginLoading()) return;
 			if (synchronized)
 			{
-				InitFDControls();
+				try
+				{
+					InitFDControls();
+				}
+				catch
+				{
+					AbortLoading();
+					throw;
+				}
 			}
 			else
 			{
-				// The worker is created only when none exists; a failed load releases it so a later
-				// call can try again. A second asynchronous call while loading is still running
-				// starts nothing, and once loaded_ is set the early return above skips both paths.
-				if (init_worker == null)
-				{
-					init_worker = new BackgroundWorker();
-					init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
-					init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
-					init_worker.RunWorkerAsync();
-				}
-			}
+				init_worker = new BackgroundWorker();
+				init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
+				init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
+				init_worker.RunWorkerAsync();
+			}
+		}
+
+		/// <summary>
+		/// Returns false when a load is already running or finished; otherwise claims the load for
+		/// the caller.
+		/// </summary>
+		private bool BeginLoading()
+		{
+			if (loadState_ != LoadState.NotLoaded) return false;
+			loadState_ = LoadState.Loading;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes a retry possible after a failed load. An exception raised once the grid is already
+		/// shown does not undo the load.
+		/// </summary>
+		private void AbortLoading()
+		{
+			if (loadState_ == LoadState.Loading) loadState_ = LoadState.NotLoaded;
 		}
 
 		/// <summary>
@@ -127,16 +173,16 @@
 		}
 
 		/// <summary>
-		/// Raised after DoWork finishes. An exception that escapes InitFDControls before
-		/// OnEnd_Loading leaves loaded_ false, and the worker is dropped so the next
-		/// ShowData(false) builds a new one. After a successful load the worker stays set, and
-		/// loaded_ blocks further loads anyway.
+		/// Raised after DoWork finishes. The worker is dropped in any case. After an error the load
+		/// is given up before the message is shown, so the next ShowData call of either kind can
+		/// try again.
 		/// </summary>
 		private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			init_worker = null;
 			if (e.Error != null)
 			{
-				init_worker = null;
+				AbortLoading();
 				System.Windows.Forms.MessageBox.Show(e.Error.Message);
 			}
 		}
@@ -147,7 +193,7 @@
 		public delegate void OnEndHandler();
 		/// <summary>
 		/// Called from the worker thread, Invoke blocks it until the UI thread has run the else
-		/// branch, so loaded_ is already true before DoWork returns and RunWorkerCompleted fires.
+		/// branch, so Loaded is already true before DoWork returns and RunWorkerCompleted fires.
 		/// </summary>
 		private void OnEnd_Loading()
 		{
@@ -161,7 +207,10 @@
 			{
 				labelProcessInfo.Visible = false;
 				rowCollectionControlROWCOLLUIEVENTS.Visible = true;
-				loaded_ = true;
+				// The state is set first, so a change requested by a handler during the call below
+				// goes straight to the grid.
+				loadState_ = LoadState.Loaded;
+				ApplyPendingRowCollection();
 				Refresh();
 				// The item-select notification is raised only when this control has focus at the
 				// end of loading.
@@ -196,7 +245,23 @@
 			// Passes the collection and the read-only and immediate-save flags held by the base
 			// class to the inner grid.
 			rowCollectionControlROWCOLLUIEVENTS.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
-			rowCollectionControlROWCOLLUIEVENTS.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
+			AttachGridEvents();
+
+			// Unlike the constructor call, this passes false as the second flag and adds the
+			// manager's multi-language setting.
+			Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
+
+			// No lock is needed: BeginLoading lets only one load run at a time.
+			OnEnd_Loading();
+		}
+
+		/// <summary>
+		/// Subscribes to the grid's events once, however many load attempts are made.
+		/// OnLanguageChanged is missing here because the constructor already forwards it.
+		/// </summary>
+		private void AttachGridEvents()
+		{
+			if (gridEventsAttached_) return;
 			rowCollectionControlROWCOLLUIEVENTS.OnAfterSelection += new RowEventHandler(rowCollectionControlROWCOLLUIEVENTS_OnAfterSelection);
 			rowCollectionControlROWCOLLUIEVENTS.OnAfterAdd += new RowEventHandler(rowCollectionControlROWCOLLUIEVENTS_OnAfterAdd);
 			rowCollectionControlROWCOLLUIEVENTS.OnAfterDelete += new RowCollectionRowInfoEventHandler(rowCollectionControlROWCOLLUIEVENTS_OnAfterDelete);
@@ -215,25 +280,7 @@
 			rowCollectionControlROWCOLLUIEVENTS.OnExternalStartView += new RowEventHandler(rowCollectionControlROWCOLLUIEVENTS_OnExternalStartView);
 			rowCollectionControlROWCOLLUIEVENTS.OnAfterRowCollectionSelection += new RowCollectionEventHandler(rowCollectionControlROWCOLLUIEVENTS_OnAfterRowCollectionSelection);
 			rowCollectionControlROWCOLLUIEVENTS.OnItemSelect += new ActiveItemHandler(rowCollectionControlROWCOLLUIEVENTS_OnItemSelect);
-			rowCollectionControlROWCOLLUIEVENTS.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(rowCollectionControlROWCOLLUIEVENTS_OnLanguageChanged);
-
-			// Unlike the constructor call, this passes false as the second flag and adds the
-			// manager's multi-language setting.
-			Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
-
-
-			// OnEnd_Loading runs while this control's monitor is held; on the worker path the lock
-			// stays held across the Invoke to the UI thread.
-			lock (this)
-			{
-				OnEnd_Loading();
-			}
-		}
-
-		private void Piece_OnItemSelect(object sender, ActiveItemArgument e)
-		{
-			Rise_OnItemSelect(e);
-
+			gridEventsAttached_ = true;
 		}
 
 		/// <summary>
@@ -355,11 +402,6 @@
 		{
 			Rise_OnItemSelect(e);
 		}
-
-		private void rowCollectionControlROWCOLLUIEVENTS_OnLanguageChanged(object sender, BELLERIA.GUI.GUIEvents.LanguageChangedArgument e)
-		{
-			Rise_OnLanguageChanged(sender, e);
-		}
 		#endregion //BELLERIA
 
 		/// <summary>
@@ -393,11 +435,32 @@
 		/// </summary>
 		public override void ChangeRowCollection(BELLERIA.BLL.Document.IRowCollection rowCollection)
 		{
+			if (loadState_ != LoadState.Loaded)
+			{
+				// Init would overwrite the collection if the grid got it now, so the latest request
+				// is kept until OnEnd_Loading.
+				pendingRowCollection_ = rowCollection;
+				rowCollectionChangePending_ = true;
+				return;
+			}
 			// Only the inner grid is switched to the new collection; this method leaves the
 			// rowCollection_ field untouched.
 			rowCollectionControlROWCOLLUIEVENTS.ChangeRowCollection(rowCollection);
 		}
 
+		/// <summary>
+		/// Hands the grid the collection requested before loading ended, if there was such a
+		/// request.
+		/// </summary>
+		private void ApplyPendingRowCollection()
+		{
+			if (!rowCollectionChangePending_) return;
+			BELLERIA.BLL.Document.IRowCollection rowCollection = pendingRowCollection_;
+			pendingRowCollection_ = null;
+			rowCollectionChangePending_ = false;
+			ChangeRowCollection(rowCollection);
+		}
+
 	}
 	#endregion
 }
